Deleting an in-memory platform currently does nothing: Delete always returns false and Deleted stays as it was, so code that skips deleted platforms keeps treating it as live. The deletion state also goes missing elsewhere. A copy or clone of a deleted platform comes out live, and an instance that is filled again keeps an old deletion. Delete should really mark the platform and report whether that call did so, returning false if it was already deleted. Copies and clones should match their source's deletion state, and filling from separate values should give a live platform. All survey values must stay readable after deletion.

Delete on the in-memory platform is a stub today. Its whole body is a return of false, and its own summary says that Deleted and every other property stay as they were. Yet Deleted sits there as an ordinary readable and writable flag, so the class has a place to record a deletion and never uses it.

The effect is quiet, which makes it worse than an exception. A caller that invokes Delete and ignores the result believes the platform is gone, while a later check of Deleted still says it is live. A caller that does look at the result gets false every time, with no way to tell a refusal from a platform that was deleted long ago.

Take a fresh platform, where Deleted is false. Under the present lines, the first Delete returns false and Deleted is still false, and so does any further call. Under the new lines, the first call returns true and Deleted becomes true. A second call returns false and Deleted remains true.

I considered returning true on every call, since the end state is the same. I prefer the result to say whether this call did the marking, because that gives false a meaning and keeps the old answer for the case where nothing changes. The abstract Platform probably intends the result as a success indicator, so callers that treat false as a failure after a repeated delete are something I still have to check.

Throwing, the way UndoContainer does, would be the other honest option if deletion made no sense here. But deletion does make sense without storage: all it needs is the flag, and the flag exists. Undo tracking needs a container that this class does not offer, so the two cases are not alike.

Once Delete really sets the flag, the rest of the object's life has to respect it. Neither Init overload assigns Deleted at present; the existing remark on the property says as much, since it changes only when assigned directly. That is nearly harmless while nothing sets it, but it becomes an easy mistake as soon as Delete works.

For the overload that takes separate values, there is no deletion argument, so the only sensible result is a live platform. I set Deleted to false at the end of it. If an instance has Deleted true and is then filled with new values, it currently comes out still marked deleted, although the values describe a platform nobody has deleted. Afterwards it comes out with Deleted false. Code that sets the flag first and calls this overload second would lose the flag, so that order matters now and the summary has to say so.

For the overload that copies another platform, the flag should follow the source. The summary already claims that every field except the calibration is copied, and the missing deletion state makes that claim false. With a source whose Deleted is true and a fresh target, the present lines give a target with Deleted false; the new line gives true. In the other direction, a target marked deleted that copies from a live source stays deleted today and becomes live afterwards.

One alternative is to let the copying overload call the overload with separate values, so that there is only one list of assignments. I decide against it. That call would pass a long run of doubles by position, where two swapped arguments compile without complaint, and it would clear the flag before I could copy it if someone passed an instance to itself. A single direct assignment from platform.Deleted has neither problem: copying an instance onto itself just writes back its own value.

Clone needs its own look. It calls Init with only the job and the instance, which is a two-argument form that probably comes from the base class and forwards to the copying overload. I would rather not have the deletion state of a clone depend on that guess, so Clone assigns the flag itself after Init. If the forwarding does happen, the assignment repeats the same value and costs nothing; if it goes through the overload with separate values, the assignment is what makes the clone right.

The clone remains a separate MemPlatform with its own flag. Cloning a live platform and then deleting the clone marks only the clone, and deleting the source later does not reach back into it. A deleted platform can be made live again by assigning false to Deleted, which stays a plain property with a public setter. I don't want validation in that setter, because direct assignment is the only way to take a deletion back here without filling the instance again through Init.

Delete touches nothing but the flag. Position, equipment and calibration keep their values, so code that lists or reports on deleted platforms can still read them. Several comments become false with this: the opening description says Delete changes no state, the property remark says Delete does not set the flag, and the method summary promises false. Those have to change together with the behaviour, or the next reader will trust the wrong one.

A test should pin the pair of results from two consecutive Delete calls along with Deleted after each, and check that a survey value such as Tribrach is unchanged. It should copy and clone both a deleted and a live source, including copying a live source into a target that is already deleted, and refill a deleted instance from separate values to see it come out live. A last case should delete a clone and confirm that the platform it was made from is still live.

@@ -3,8 +3,10 @@
  * with nothing persisted and no undo support. The two Init overloads fill the fields either from
  * separate values or from another Platform, and Clone creates a fresh instance and passes the job
  * and itself to Init. Neither Init overload shown here reads its Job argument, so the stored
- * values do not depend on which job is passed. Delete and UndoContainer change no state: one
- * returns false, the other throws.
+ * values do not depend on which job is passed. Delete only marks the platform through the Deleted
+ * flag and keeps every other value readable. Both Init overloads and Clone set that flag too, so
+ * an earlier deletion is neither lost in a copy nor left behind on a refilled instance. Reading
+ * UndoContainer throws.
  */
 using AlneLor.Undo;
 using AlneLor.Data.Cylenix;
@@ -31,22 +33,34 @@
         public override TrolleyCalibration TrolleyCalibration { get; set; }
         public override Trolley Trolley { get; set; }
         /// <summary>
-        /// A plain flag. Delete below does not set it, so it changes only when it is assigned
-        /// directly.
+        /// True once the platform has been deleted. Delete sets it, Init from separate values
+        /// clears it, and Init from another platform takes over that platform's state. There is
+        /// no undo for a deletion here; assigning false directly makes the platform live again.
         /// </summary>
         public override bool Deleted { get; set; }
 
         /// <summary>
-        /// Returns false and leaves Deleted and every other property as they were.
+        /// Marks the platform as deleted and leaves every other property as it was, so its values
+        /// can still be read.
         /// </summary>
+        /// <returns>
+        /// True if this call deleted the platform, false if it was deleted already.
+        /// </returns>
         public override bool Delete()
         {
-            return false;
+            if (Deleted)
+            {
+                return false;
+            }
+
+            Deleted = true;
+            return true;
         }
 
         /// <summary>
         /// Stores each argument straight into its property, with no checks or unit conversion. The
-        /// deltaCamber argument is stored as DeltaCant, and job is not used.
+        /// deltaCamber argument is stored as DeltaCant, and job is not used. The values describe a
+        /// live platform, so Deleted is false afterwards even if this instance was deleted before.
         /// </summary>
         public override void Init(Job job, string name, double chainage, double globalChainage, double lateral, double cant, double gauge, double height, double deltaLateral, double deltaCamber, double deltaHeight, double east, double north, double elevation, PointProjectionSystem projectionSystem, Side platformSide, Trolley trolley, Tribrach tribrach, TrolleyOrientation trolleyOri, TrolleyCalibration trolleyCalib, BackSight backSight)
         {
@@ -70,13 +84,15 @@
             Trolley = trolley;
             Tribrach = tribrach;
             BackSight = backSight;
+            Deleted = false;
         }
 
         /// <summary>
         /// Copies every field from platform except the calibration, which comes from trolleyCalib.
         /// A copy can therefore point at a different calibration while keeping the source's
-        /// position, geometry and equipment. platform must be non-null, because every line reads
-        /// from it.
+        /// position, geometry and equipment. The deletion state follows the source both ways: a
+        /// copy of a deleted platform is deleted, and copying a live one clears an earlier
+        /// deletion of this instance. platform must be non-null, because every line reads from it.
         /// </summary>
         public override void Init(Job job, Platform platform, TrolleyCalibration trolleyCalib)
         {
@@ -100,6 +116,7 @@
             Trolley = platform.Trolley;
             Tribrach = platform.Tribrach;
             BackSight = platform.BackSight;
+            Deleted = platform.Deleted;
         }
 
         public override string Name { get; set; }
@@ -115,12 +132,16 @@
 
         /// <summary>
         /// Builds a separate MemPlatform and passes it the given job and this instance through
-        /// Init. Later assignments to the clone's properties do not change this one.
+        /// Init. The clone starts with the same deletion state as this instance. Later assignments
+        /// to the clone's properties do not change this one, and deleting one of the two leaves
+        /// the other as it is.
         /// </summary>
         public override Platform Clone(Job tampingrun)
         {
             MemPlatform platform = new MemPlatform();
             platform.Init(tampingrun, this);
+            // Set here as well, so the state does not depend on how Init passes the values on.
+            platform.Deleted = Deleted;
             return platform;
         }
     }
